The markers a user picks from in a value inverter give no feedback. A marker looks the same whether or not the pointer is over it or it holds the keyboard focus, so it is hard to tell which one is about to be chosen. Assigning a new ValueType to a marker already on screen also leaves the old symbol standing. A marker should stand out while it is hovered or focused, using only the existing theme colours, and should show its new symbol when its type changes. How the inverter paints its selected value must stay as it is.

ValueInverterItem is a Control that paints itself in OnRender. It fetches two theme brushes, builds a pen from the border one, and calls DrawPasser for Normal or DrawInverted for Inverted. Nothing in that method looks at the state of the element. The pointer can rest on a marker, or the keyboard focus can land on it, and the same two brushes go into the same two roles. For something a user is meant to choose from, that is a real gap.

The second gap has a related cause. ValueType is a public field, so an assignment to it is just a memory write. OnRender reads it, but WPF only calls OnRender when something invalidates the element. A marker that goes from Normal to Inverted while on screen keeps showing its line until an unrelated redraw happens along. Both problems come down to this: the picture depends on state, and nothing tells the layout system when that state changes.

For the highlight I want no new resource key. The brushes come through FindResource, which throws when a key is missing, so a third key would break every theme that does not define it yet. The two brushes already at hand are enough. If the fill and border brushes trade places while the marker is highlighted, the tile takes the border colour and the symbol takes the fill colour. That is as legible as the normal look, because it is the same pair of colours, and it follows whatever theme is active.

A thicker pen would be the other obvious signal. I prefer the swap because it leaves the thickness at 1.0, so the geometry of the symbol does not come into question at all. It also reads more clearly on a small tile than an extra unit of line width would.

The place for the decision matters. The inverter itself calls DrawPasser and DrawInverted on its SelectedItem, with its own pen and background, to paint the chosen value. If the swap sat inside those two methods, the inverter's own picture would change colour depending on where the pointer happens to be over the item. So the choice of brushes belongs in OnRender, and the two draw methods keep taking whatever pen and brush they are handed. The inverter passes its own and gets what it gets now.

To trigger the redraw I override OnMouseEnter, OnMouseLeave, OnGotKeyboardFocus and OnLostKeyboardFocus. Each calls its base method first and then InvalidateVisual, and none of them marks the event as handled, so listeners elsewhere still receive it. OnRender then reads IsMouseOver and IsKeyboardFocused directly. I keep no flag of my own, because a private copy could drift from what WPF already tracks. It also makes the overlapping case come out right: if the pointer leaves a marker that still has the focus, the redraw happens and the marker stays highlighted. The mouse and focus event argument types live in System.Windows.Input, so that namespace has to be imported.

For ValueType I considered a dependency property with the option that affects rendering. It would do the redraw by itself, but it also ties every read to the thread that owns the element. The diagram state provider reads ValueType from the selected item and casts it to int when it stores state. That probably happens on the UI thread, but today the read works from anywhere, and I see no reason to narrow it. An ordinary property over a private field keeps the read as cheap and unrestricted as it is, and the setter can call InvalidateVisual when the value really differs.

Turning a field into a property keeps the name, the type and the access, so reading it, comparing it and casting it all compile as before. What does change is the compiled shape of the member, so an assembly that reads the field has to be rebuilt together with this one. Code that passes the field by ref would no longer compile; that is an unlikely use for this member, but it is worth a quick search. Assigning the value during construction may request a redraw for an element that has not been shown yet, and that is harmless.

Take a Normal marker with the pointer over it. Today the tile is painted with the InverterExtension.Fill brush and the pen carries the InverterExtension.Border brush, exactly as without the pointer. With the new behaviour the entry asks for a redraw, OnRender sees IsMouseOver as true, the tile gets the Border brush and the pen gets the Fill brush. When the pointer leaves and the marker has no focus, the next redraw gives the original assignment back.

Take next a marker on screen whose ValueType goes from Normal to Inverted. Today the field holds Inverted while the screen still shows the passer symbol. With the property, the setter sees two different values, stores the new one and invalidates, so the next layout pass reaches the DrawInverted branch. Assigning Inverted a second time finds equal values and does nothing, which avoids pointless redraws. This covers the marker's own picture only; where the inverter paints its selected value itself, its redraw remains its own business.

One edge case needs care. A resource that is not a Brush becomes null through the as cast. If the border brush is null and the roles were swapped, the tile would have no background, and WPF does not hit-test an area where nothing is painted. The pointer would fall through the marker it has just highlighted, and the highlight could flicker on and off. So the highlight applies only when the border brush exists. With a null border brush the marker simply looks as it does now.

A type other than Normal or Inverted still draws nothing, highlighted or not, since the branches below the brush selection keep their conditions. I also rename the local variables. Names like whiteBrush and blackPen are already loose for themed colours, and once the roles can trade they would be plainly misleading; tile and mark say what each one is for.

Tests should pin down the role of each brush with and without highlight, for both types, by giving the two resources distinct solid colours and checking the rendered tile. Beyond that, they should cover a ValueType change on a displayed marker, the pointer leaving while the focus stays, and a border resource that is not a Brush. A last check should call DrawPasser and DrawInverted directly with a chosen pen and brush on a focused item and confirm that those colours are used untouched, because the inverter relies on that.

@@ -2,17 +2,39 @@
 {
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using System.Windows.Media;
 
     /// <summary>
     /// This is the class for an ExtensionHandle of a ValueInverter element.
+    /// The marker is highlighted while the mouse is over it or while it holds the keyboard focus.
     /// </summary>
     public class ValueInverterItem : Control
     {
         /// <summary>
-        /// Gets or sets the input type of the input grip.
+        /// Holds the input type of the input grip.
         /// </summary>
-        public ValueInverter.ValueInverterType ValueType;
+        private ValueInverter.ValueInverterType valueType;
+
+        /// <summary>
+        /// Gets or sets the input type of the input grip. A different value redraws the marker.
+        /// </summary>
+        public ValueInverter.ValueInverterType ValueType
+        {
+            get
+            {
+                return this.valueType;
+            }
+
+            set
+            {
+                if (this.valueType != value)
+                {
+                    this.valueType = value;
+                    this.InvalidateVisual();
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the parent inverter.
@@ -62,27 +84,73 @@
         }
 
         /// <summary>
-        /// Renders the element.
+        /// Renders the element, with tile and symbol colors swapped while it is highlighted.
         /// </summary>
         /// <param name="dc">Defines the drawing context.</param>
         protected override void OnRender(DrawingContext dc)
         {
             // Both brushes come from the theme; if a key is missing FindResource throws, and a
             // resource that is not a Brush becomes null through the as cast.
-            var whiteBrush = this.FindResource("System.Brush.Editing.InverterExtension.Fill") as Brush;
-            var blackBrush = this.FindResource("System.Brush.Editing.InverterExtension.Border") as Brush;
+            var fillBrush = this.FindResource("System.Brush.Editing.InverterExtension.Fill") as Brush;
+            var borderBrush = this.FindResource("System.Brush.Editing.InverterExtension.Border") as Brush;
+            // Without a border brush a swapped tile would have no background and the mouse would
+            // fall through it, so the marker is then never highlighted.
+            var isHighlighted = borderBrush != null && (this.IsMouseOver || this.IsKeyboardFocused);
+            // A highlighted marker swaps the two brushes, so it needs no theme key of its own.
+            var tileBrush = isHighlighted ? borderBrush : fillBrush;
+            var markBrush = isHighlighted ? fillBrush : borderBrush;
             // The pen is built on every render, so a theme change shows up on the next redraw.
-            var blackPen = new Pen(blackBrush, 1.0);
+            var markPen = new Pen(markBrush, 1.0);
 
             // Only Normal and Inverted draw anything; any other type leaves the marker blank.
             if (this.ValueType == ValueInverter.ValueInverterType.Normal)
             {
-                this.DrawPasser(dc, blackPen, whiteBrush);
+                this.DrawPasser(dc, markPen, tileBrush);
             }
             else if (this.ValueType == ValueInverter.ValueInverterType.Inverted)
             {
-                this.DrawInverted(dc, blackPen, whiteBrush);
+                this.DrawInverted(dc, markPen, tileBrush);
             }
+        }
+
+        /// <summary>
+        /// Redraws the marker when the mouse enters it.
+        /// </summary>
+        /// <param name="e">The mouse event data.</param>
+        protected override void OnMouseEnter(MouseEventArgs e)
+        {
+            base.OnMouseEnter(e);
+            this.InvalidateVisual();
+        }
+
+        /// <summary>
+        /// Redraws the marker when the mouse leaves it.
+        /// </summary>
+        /// <param name="e">The mouse event data.</param>
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            this.InvalidateVisual();
+        }
+
+        /// <summary>
+        /// Redraws the marker when it receives the keyboard focus.
+        /// </summary>
+        /// <param name="e">The focus event data.</param>
+        protected override void OnGotKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnGotKeyboardFocus(e);
+            this.InvalidateVisual();
+        }
+
+        /// <summary>
+        /// Redraws the marker when it loses the keyboard focus.
+        /// </summary>
+        /// <param name="e">The focus event data.</param>
+        protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnLostKeyboardFocus(e);
+            this.InvalidateVisual();
         }
 
         /// <summary>
